After confirming "delete all" on the info screen, every row stays on screen and the delete-all button stays visible. The database is cleared, but the list only changes once something else calls RefreshAdapter. Until then the user can tap rows that no longer exist, or delete again.

Tapping or long-tapping a row marks it as seen, but the row is never redrawn. Tapping the button twice quickly stacks two confirmation dialogs.

The screen should reflect each action at once and stay consistent until the reloaded data arrives.

The fragment shows `Gd.curinfos` through a `ListInfosAdapter` and offers a floating button that, after a yes/no dialog, calls `Db.InfoDeleteAll(Gd.curuser.ID)`. The comment inside the positive handler already admits the gap: only the database call happens there, and the view keeps its items until `RefreshAdapter` runs. The adapter is bound to `Gd.curinfos`, and that call does not touch it. So after a confirmed delete-all the rows are still drawn, the button is still visible, and the data behind the rows is gone.

Take three infos on screen and a confirmed delete-all. Today the list still shows three rows and `_fabDelAll` stays `Visible`, because `_adapter.Count` is still 3. A tap on the second row calls `Db.InfoSeen` with the ID of a deleted row. Another tap on the button opens the dialog again and deletes an already empty set. None of this crashes, but the screen is lying to the user.

The obvious fix is to empty the data myself and call `RefreshAdapter`. The fragment does not own that data, though. It only hands `Gd.curinfos` to the adapter, and reloading that collection is probably the job of the code that builds this fragment, which creates it with `new Infos(Resource.String.stinfos)`. Mutating a shared global from inside a dialog handler would be the wrong place. The existing comment also treats `RefreshAdapter` as the moment fresh data is on hand. So I keep that contract and make the fragment remember that a delete-all is pending.

That gives a small state, `_pendingDeleteAll`. The positive handler sets it right after the database call. `RefreshAdapter` clears it, because a refresh is the signal that new data has arrived. While the flag is set, the rows are hidden and the button is gone.

The visibility rule is now written twice, once at the end of `OnCreateView` and once in `RefreshAdapter`, and it is about to gain a second input. I pull it into one private method, `ApplyVisibility`. The button shows only when nothing is pending and the adapter has items, which is the old rule with one extra condition. The list becomes `Invisible` while a delete-all is pending and `Visible` otherwise.

Hiding the list when it is merely empty would change nothing a user sees, so I don't tie the list's visibility to the count. I use `Invisible` rather than `Gone` so the layout does not jump. The button is attached to the list's scrolling, and keeping the list in the layout avoids surprises there.

The flag is a field, so it outlives a destroyed and rebuilt view. If the view is created again before the data is reloaded, `OnCreateView` builds a new adapter over the same stale `Gd.curinfos`. `ApplyVisibility` then keeps those rows hidden, which is what I want. I deliberately don't reset the flag in `OnCreateView`.

The tap handlers get two changes. First, while a delete-all is pending they do nothing, because any row they would read is gone from the database. The list is invisible then, so this is mostly a safety net. Second, after `Db.InfoSeen` they call `RefreshAdapter`, so the tapped row is redrawn and can show its new state. Whether `InfoSeen` also updates the in-memory item is probably handled on the database side and still has to be checked. Asking the adapter to redraw is cheap and correct either way. That refresh also clears the pending flag, but it only runs when the flag is already false, so the guard keeps the two from interfering.

The doubled dialog comes from the click lambda building a new `AlertDialog` on every tap with nothing to stop it. I add a `_confirmOpen` flag that the click sets and checks. I keep the dialog returned by `Show()` and clear the flag in its `DismissEvent`. Dismissal covers "ja", "nee", back and tapping outside, so there is one exit path instead of four. `OnCreateView` resets `_confirmOpen`, because a dialog belonging to an old view will not come back to clear it.

Edge cases. If `RefreshAdapter` runs before `Gd.curinfos` has actually been reloaded, the stale rows come back. That is the same behaviour as today and follows from treating the refresh as the signal; the fragment has no way to tell stale data from fresh without knowing more about the items. If the user presses "nee", nothing is pending, and dismissal simply allows the next dialog. `RefreshAdapter` still needs `OnCreateView` to have run, as the header says, because `ApplyVisibility` uses both views and the adapter. I update the header to describe the pending state, the ignored taps and the redraw after a tap, and I replace the comment in the positive handler, which would otherwise describe behaviour that no longer exists.

Take the same three infos. After "ja", `_pendingDeleteAll` is true: the list goes `Invisible` and the button `Gone`. When the reloaded, empty data arrives and `RefreshAdapter` runs, the flag is false and the count is 0. The list becomes `Visible` and empty, and the button stays `Gone`. If the reload brings two new infos, the count is 2, so both the list and the button show. Tapping the button twice before the dialog appears now yields one dialog and at most one delete call.

A test should pin down the following. After a confirmed delete-all, the button is `Gone` and the list `Invisible` before any refresh. A refresh afterwards restores visibility purely from `Count`. Row taps while pending never reach `Db.InfoSeen`. A second button tap while the dialog is open does not open another. After "nee", a new tap opens the dialog again.

@@ -3,7 +3,9 @@
  * of them after a confirmation. OnCreateView inflates the layout, wires the button and binds the
  * adapter. RefreshAdapter uses the adapter and button created there, so it can only be called
  * after OnCreateView has run. A tap and a long tap both pass the tapped item's ID to Db.InfoSeen,
- * with false and true respectively.
+ * with false and true respectively, and then redraw the list. After a confirmed delete-all the list
+ * and the button are hidden and taps are ignored until RefreshAdapter signals that the data has
+ * been reloaded. Only one confirmation dialog can be open at a time.
  */
 using System;
 using System.Text;
@@ -32,16 +34,35 @@
     private ListInfosAdapter _adapter;
     private FloatingActionButton _fabDelAll;
 
+    // Set once a delete-all is confirmed; the rows still held by Gd.curinfos are stale until
+    // RefreshAdapter runs again.
+    private bool _pendingDeleteAll;
+
+    // Set while the delete-all confirmation is on screen.
+    private bool _confirmOpen;
+
     public Infos(int res) { resstring = res; }
 
     /// <summary>
-    /// Asks the adapter to redraw and re-checks the delete-all button, which is hidden when the
-    /// adapter has no items.
+    /// Asks the adapter to redraw and re-checks the list and the delete-all button. A refresh is
+    /// taken as the sign that Gd.curinfos holds current data, so a pending delete-all is settled.
     /// </summary>
     public void RefreshAdapter()
     {
+      _pendingDeleteAll = false;
       _adapter.NotifyDataSetChanged();
-      _fabDelAll.Visibility = _adapter.Count >0 ? ViewStates.Visible : ViewStates.Gone;
+      ApplyVisibility();
+    }
+
+    /// <summary>
+    /// The list is hidden while a delete-all is pending; the delete-all button is shown only when
+    /// nothing is pending and the adapter has items.
+    /// </summary>
+    private void ApplyVisibility()
+    {
+      bool hasItems = !_pendingDeleteAll && _adapter.Count > 0;
+      _listInfos.Visibility = _pendingDeleteAll ? ViewStates.Invisible : ViewStates.Visible;
+      _fabDelAll.Visibility = hasItems ? ViewStates.Visible : ViewStates.Gone;
     }
 
     public override void OnCreate(Bundle savedInstanceState)
@@ -60,16 +81,25 @@
       // Ties the floating button to the list's scrolling.
       _fabDelAll.AttachToListView(_listInfos);
 
+      // A dialog from an earlier view is gone and will not clear the flag itself.
+      _confirmOpen = false;
+
       _fabDelAll.Click += (object sndbut, EventArgs e) =>
       {
+        // One confirmation at a time; a second tap while it is open is ignored.
+        if (_confirmOpen) return;
+        _confirmOpen = true;
 
-        new AlertDialog.Builder(view.Context)
+        AlertDialog confirm = new AlertDialog.Builder(view.Context)
        .SetPositiveButton(Resources.GetString(Resource.String.ja), (sender, args) =>
        {
 
-         // Only the database call happens here; nothing in this handler refreshes the list, so the
-         // view keeps its items until RefreshAdapter runs.
          Db.InfoDeleteAll(Gd.curuser.ID);
+
+         // The rows on screen still come from Gd.curinfos, which the database call does not touch;
+         // hide them at once and keep them hidden until RefreshAdapter brings the reloaded data.
+         _pendingDeleteAll = true;
+         ApplyVisibility();
 
        })
        .SetNegativeButton(Resource.String.nee, (sender, args) =>
@@ -78,6 +108,12 @@
 
        }).SetMessage(Resource.String.deleteall).SetTitle(Resource.String.are_you_sure).Show();
 
+        // Every way of closing the dialog (ja, nee, back, outside tap) allows the next one.
+        confirm.DismissEvent += (object sender, EventArgs args) =>
+        {
+          _confirmOpen = false;
+        };
+
       };
 
       _adapter = new ListInfosAdapter(view.Context, Gd.curinfos);
@@ -85,21 +121,26 @@
       _listInfos.ItemClick += _listInfos_ItemClick;
       _listInfos.ItemLongClick += _listInfos_ItemLongClick;
 
-      // The same visibility rule as RefreshAdapter, applied when the view is created: zero items
-      // hides the button.
-      _fabDelAll.Visibility = _adapter.Count>0 ? ViewStates.Visible : ViewStates.Gone;
+      // The same visibility rule as RefreshAdapter, applied when the view is created. A delete-all
+      // still pending from an earlier view keeps the stale rows hidden.
+      ApplyVisibility();
       return view;
     }
 
     private void _listInfos_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
     {
+      // Rows left from before a delete-all no longer exist in the database.
+      if (_pendingDeleteAll) return;
       // e.Position indexes the adapter, so the ID is that of the row that was tapped.
       Db.InfoSeen(_adapter[e.Position].ID,false);
+      RefreshAdapter();
     }
 
     private void _listInfos_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
     {
+      if (_pendingDeleteAll) return;
       Db.InfoSeen(_adapter[e.Position].ID, true);
+      RefreshAdapter();
     }
   }
 }
